A U-stirrup item accepts a minimum search distance larger than its maximum and gives the window nothing to show for it, so a contradictory search range looks like any other setting. The item should offer the view a bindable warning state that follows both distances as they change. Both values must still be stored exactly as entered, and equal distances count as fine.

The setters of MinSearchDist and MaxSearchDist each hand their value to SetProperty and do nothing else. Neither looks at the other distance, so a minimum of 500 with a maximum of 300 goes into the model, and the only notification names the property that was set. A range like that contains no distance at all, so a search that uses it would probably find nothing, and the user would have no hint why. The view model is the natural place to state the contradiction, because it holds both numbers and already derives UI state such as IsRebarHookTypeEnabled from other properties.

I add two read-only properties. IsSearchRangeValid compares the two distances, and SearchRangeWarningVisibility turns that answer into a value a warning text can bind to directly. The boolean is useful by itself, for example for marking the input fields, and it keeps the comparison in one place. For the visibility I choose Hidden over Collapsed when the range is fine, since the state can flip while somebody is typing and the neighbouring controls should not jump.

The alternative would be to correct the values inside the setters, either refusing a bad one or dragging the other distance along. I don't want that. If a text box pushes its value on every keystroke, typing 3000 as the maximum passes through 3 first, and with a minimum of 1000 an automatic correction would overwrite that minimum before the user has finished. Reporting the state leaves both numbers alone, and saved configurations that already hold a reversed range keep their values and simply show the warning.

With 500 and 300 the present code stores both and exposes no sign of trouble. With the new properties IsSearchRangeValid is false and the visibility is Visible. Raising the maximum to 800 makes them true and Hidden. At 500 and 500 the range is still valid, because the comparison is less-than-or-equal and a single exact distance is a legitimate choice. A NaN on either side makes the comparison false, so it raises the warning too. I still have to check whether a maximum of zero is meant as "no limit" anywhere in the placement code; nothing in these setters suggests so.

Both setters have to raise both new names, otherwise repairing the range through the other field would leave a stale warning on screen. A test should pin down the three cases above, that the stored distances equal what was assigned, and that changing either distance notifies for both derived properties. SideUStirrupSettingsVM builds these items from a model and an owner, and that keeps working since the constructor is untouched. The warning only appears once the window's markup binds to the new state, which is a separate small step.

@@ -145,6 +145,32 @@
         /// </value>
         public bool IsRebarHookTypeEnabled => (BarShape == BarShape.UShape || CreateOShape) ? true : false;
         /// <summary>
+        /// Gets a value indicating whether the search distances describe a usable range.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if "MinSearchDist" is less than or equal to "MaxSearchDist", otherwise <see langword="false"/>.
+        /// </value>
+        public bool IsSearchRangeValid => MinSearchDist <= MaxSearchDist;
+        /// <summary>
+        /// Gets the visibility of the warning about contradictory search distances.
+        /// </summary>
+        public Visibility SearchRangeWarningVisibility
+        {
+            get
+            {
+                if (!IsSearchRangeValid)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    // Hidden keeps the layout space reserved, so the controls do not jump while
+                    // a distance is being typed.
+                    return Visibility.Hidden;
+                }
+            }
+        }
+        /// <summary>
         /// Defines either the offsets are visible or invisible.
         /// </summary>
         public Visibility OffsetsVisibility
@@ -211,7 +237,10 @@
             }
             set
             {
+                // The value is stored as entered; a reversed range is only reported to the UI.
                 SetProperty(ref Model.MinSearchDist, value, nameof(MinSearchDist));
+                OnPropertyChanged(nameof(IsSearchRangeValid));
+                OnPropertyChanged(nameof(SearchRangeWarningVisibility));
             }
         }
         /// <summary>
@@ -225,7 +254,10 @@
             }
             set
             {
+                // The value is stored as entered; a reversed range is only reported to the UI.
                 SetProperty(ref Model.MaxSearchDist, value, nameof(MaxSearchDist));
+                OnPropertyChanged(nameof(IsSearchRangeValid));
+                OnPropertyChanged(nameof(SearchRangeWarningVisibility));
             }
         }
         /// <summary>
